Children.Add returns false for every failure, so a null child or a child whose IDs cannot be read looks the same as a duplicate and the bug is hidden. Only a real duplicate key should give false; any other failure should reach the caller.

Today Add wraps everything in a bare catch. It builds the key from FamilyID and ChildID, calls ht.Add (which throws on a duplicate) and then BaseAdd. Any exception turns into a plain false. That also covers a null NewChild, which throws NullReferenceException on the first property read, and any exception from the FamilyID or ChildID getters. The reader that fills MyChildren cannot tell "already added" apart from "this child object is broken". A broken record then drops silently out of the family pages. There is a second weakness. If BaseAdd ever threw after ht.Add had succeeded, the key would stay in the hashtable. Every later Add of that child would be refused, which contradicts the comment's claim that nothing is half added.

I can see two ways to fix it. One is to keep the try and catch only ArgumentException, since that is what Hashtable.Add throws for a duplicate. But a catch on ArgumentException would also swallow argument errors from inside BaseAdd. An explicit ht.ContainsKey check says exactly what false means and needs no exception for the normal duplicate case. After that check the key is new, so ht.Add cannot fail on it. The key is a string concatenation, which is never null, so neither ContainsKey nor Add can throw for a null key. I keep a try around BaseAdd only to take the key back out of ht on failure, and then rethrow.

This change is visible to callers. Add(null) used to return false and now throws NullReferenceException. A child whose ID getters throw now passes that exception up. The duplicate case is unchanged. Adding a child with FamilyID "F1" and ChildID "I2" twice gives true and then false under both the old and new lines. The class summary and the Add comment have to state this contract. Tests should pin down three things: a duplicate still returns false and leaves Count unchanged, Add(null) now throws, and a successful Add still returns true.

For example, Add(null) returns false today with Count unchanged. Under the new lines it raises NullReferenceException before anything touches ht, so the hashtable and the base collection stay empty and in step.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Children of families, keyed by FamilyID followed by ChildID. The hashtable makes Add refuse
-	/// a key already added, which the base collection alone would accept.
+	/// a key already added, which the base collection alone would accept. Add returns false only for
+	/// such a duplicate; any other failure is raised to the caller.
 	/// </summary>
 	public class Children: NameObjectCollectionBase
 	{
@@ -53,16 +54,22 @@
 		// Add a new child to the collection
 		public bool Add(Child NewChild) {
 			// Make a key from the FamilyID + ChildID
-			try{
-				string key = NewChild.FamilyID + NewChild.ChildID;
-				// Hashtable throws on a duplicate or null key before BaseAdd runs. A refused child
-				// is never half added, and the call returns false.
-				ht.Add(key, null);
-				this.BaseAdd(key, NewChild);
-				return true;
-			} catch {
+			string key = NewChild.FamilyID + NewChild.ChildID;
+			// A key already added refuses the child, and the call returns false. Any other failure
+			// is a real error and is raised, not reported as a duplicate.
+			if (ht.ContainsKey(key)) {
 				return false;
 			}
+			ht.Add(key, null);
+			try {
+				this.BaseAdd(key, NewChild);
+			} catch {
+				// Keep the hashtable in step with the base collection, so a refused child is
+				// never half added.
+				ht.Remove(key);
+				throw;
+			}
+			return true;
 		}
 
 		// Clear - remove all items from the collection
